Looping animations can only wrap from the last frame straight back to the first. Many sprite series, such as idle breathing, hovering or swinging cycles, are drawn to play forward and then backward. Today the artist has to duplicate the frames in reverse to get that. A looping animation should optionally bounce between its first and last frames, without showing the end frames twice.

When an Update reaches the frame length, NextFrame moves the index by one. If the index runs past the end, there are two outcomes. A looping animation sets frame back to 0 and clears Ended. A non-looping one holds the last frame and sets Ended. Apart from the wrap to 0, NextFrame never moves the index downward, so a back-and-forth cycle is only possible if the reversed frames exist as separate sprites. With a numbered series that means extra sprite names such as run_5, run_6 and run_7 that copy run_3, run_2 and run_1. Those copies cost texture space and keep nothing in sync.

I want a public bool, PingPong, next to Loop. It is set by the caller the same way Loop is. I also want a private step field that is either 1 or -1. NextFrame will add step instead of incrementing. Past the end, a looping ping-pong animation turns step to -1 and lands on the second-to-last frame. Below zero, it turns step back to 1 and lands on frame 1. Landing one frame inward means the first and last frames are each shown once per pass. PingPong only has an effect together with Loop. A non-looping animation still holds its last frame and sets Ended. Reset clears Loop, so a reset animation stops bouncing until the caller loops it again, which matches how Loop already behaves.

I considered a separate reverse flag that Reset would have to restore. I keep the state inside NextFrame instead. Reset sets frame to 0 but does not touch step. If step is still -1, the next advance gives -1, and the below-zero branch turns it to frame 1 going forward. That is what a fresh forward start would produce anyway. The copy constructor used by Get builds a new instance, so the field initializer gives every copy step 1. Loop is not copied there either, so PingPong is not copied.

Edge cases need care. With a single frame, the end bounce clamps to Math.Max(frames.Length - 2, 0), which is 0, and the low bounce clamps to Math.Min(1, frames.Length - 1), which is also 0. The index therefore never leaves the array. Turning PingPong off while step is -1 keeps the animation moving backward until it reaches the start. From there it goes forward and resumes normal wrapping. HitFrame still works, because it only compares frame with lastFrame.

Take a five-frame looping animation. Today the sequence is 0 1 2 3 4 0 1 2. With PingPong set it becomes 0 1 2 3 4 3 2 1 0 1, and Ended stays false throughout. With PingPong set but Loop false, it is still 0 1 2 3 4, then it holds on 4 with Ended true, exactly as now. A test should check both sequences, the single-frame case, and a Reset in the middle of a backward pass followed by further Updates that continue 0 1 2.

@@ -54,6 +54,17 @@
 
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// When set together with Loop, the animation plays backwards after its last frame and
+        /// forwards again after its first, instead of wrapping to frame 0. The end frames are
+        /// shown once per pass. Has no effect while Loop is false.
+        /// </summary>
+        public bool PingPong { get; set; }
+        /// <summary>
+        /// Direction NextFrame moves the index: 1 forwards, -1 backwards during a ping-pong pass.
+        /// </summary>
+        private int step = 1;
+
         public bool Paused { get; private set; }
         public bool Ended { get; private set; }
 
@@ -448,13 +459,20 @@
         private void NextFrame()
         {
             count = 0;
-            frame++;
-
-            // Past the end, a looping animation wraps to 0; otherwise it holds the last frame and
-            // sets Ended, which stays true while later Updates keep trying to advance.
+            frame += step;
+
+            // Past the end, a looping animation wraps to 0, or with PingPong turns around and plays
+            // backwards; otherwise it holds the last frame and sets Ended, which stays true while
+            // later Updates keep trying to advance.
             if (frame >= frames.Length)
             {
-                if (Loop)
+                if (Loop && PingPong)
+                {
+                    step = -1;
+                    frame = Math.Max(frames.Length - 2, 0);
+                    Ended = false;
+                }
+                else if (Loop)
                 {
                     frame = 0;
                     Ended = false;
@@ -464,6 +482,13 @@
                     frame = frames.Length - 1;
                     Ended = true;
                 }
+            }
+            else if (frame < 0)
+            {
+                // A backwards pass turns around at the first frame and plays forwards again.
+                step = 1;
+                frame = Math.Min(1, frames.Length - 1);
+                Ended = false;
             }
             else
                 Ended = false;
